Date attributes lose their value whenever it does not arrive as a .NET DateTime. If the value is already a java.util.Date, or is text such as "2023-05-17" or "17.05.2023 14:30", getAttributeDate returns the Unix epoch. It does this directly and also through instVal. Real dates are then silently stored as 1 January 1970, and nothing signals the loss. Date attributes should keep their value when they come in any of these everyday forms. Text that cannot be understood should still give the epoch, as it does today.

Today getAttributeDate tests only `anObject is DateTime`. When that test passes, it hands the value to getJavaDate. Every other input returns `new java.util.Date(0L)`, and that includes null, strings and java.util.Date objects. The comment above that test says as much. instVal sends every non-empty value for a Date attribute through getAttributeDate, so its Date branch has the same blind spot. The property conversion path calls getAttributeDate directly whenever the type is AttributeType.Date.

This is a real gap. Attribute values reach this class as plain objects, and other code in the program already moves dates back and forth between DateTime and java.util.Date. For example, getSharpDate turns a java.util.Date back into a DateTime when attributes are written. A value that is already a java.util.Date is therefore plausible input, yet it comes back as the epoch. Text dates are just as likely, because most of the other getAttribute helpers go through ToString and parse text. The Date helper is the only one that refuses text entirely. The failure is silent: the caller gets a valid Date object set to 1970. That is worse than an exception, because it looks like data.

I want getAttributeDate to accept three shapes. The first is DateTime, unchanged. The second is java.util.Date, which gets copied. The third is a string that matches one of a fixed set of invariant layouts. Everything else keeps ending at the epoch. That means null, other types, blank text and text that does not match. The existing fallback stays as it is, so callers that rely on the epoch for unusable input see no difference.

For java.util.Date I return `new java.util.Date(original.getTime())` rather than the same reference. A java.util.Date is mutable. The caller that hands it in may keep changing it, and the attribute value should not change along with it. A copy through getTime keeps the exact instant, milliseconds included. I do not round-trip it through getSharpDate and getJavaDate, because that path drops milliseconds.

For text, I could call DateTime.Parse or TryParse with the current culture, but I don't want to. Those calls accept a wide and machine-dependent range of forms. "05/06/2023" would mean different days on different servers, and text like "1" or "May" might parse into something surprising. Instead I add a private read-only table of explicit layouts. It holds ISO style with a T or a space separator, with optional seconds and optional fractional milliseconds, plus plain ISO dates and the dotted day-month-year form with and without a time. I match against it with DateTime.TryParseExact, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs `using System.Globalization`, which the file does not import yet. With exact formats, the whole trimmed text has to match one of the layouts, and impossible dates such as "2023-02-30" fail and fall back to the epoch.

Time zones need a deliberate decision. None of the layouts reads an offset, so "2023-05-17T10:20:30Z" does not match and gives the epoch. That is the same result it gets now. A parsed value has Kind Unspecified, and getJavaDate already ignores Kind and passes the fields to the java.util.Date constructor as local time. Text therefore ends up as the same wall-clock fields that a DateTime with those fields would produce. I'd rather keep that simple rule than guess at zone handling, and the helper's comment says so.

The parsing sits in a small private helper, tryParseDateText, with an out parameter. getAttributeDate stays readable that way, and the null and blank checks live in one place. The helper trims first, so " 2023-05-17 " is accepted. That matches getAttributeInt and getAttributeLong, which also trim, and it avoids rejecting values just because of padding. Blank text after trimming returns false straight away. instVal treats "" as empty and gives the epoch itself, but "   " is not empty there. That value now reaches getAttributeDate and, through the helper, still gives the epoch.

Two examples. For the string "2023-05-17", the present code returns Date(0L), because a string is not a DateTime. The new code matches the "yyyy-MM-dd" layout, builds a DateTime for 17 May 2023 at 00:00:00, and getJavaDate turns it into a local java.util.Date for that midnight. For "17.05.2023 14:30", the present code also gives the epoch. The new code matches "dd.MM.yyyy HH:mm" and yields 17 May 2023 at 14:30:00 local time. Through instVal on a Date attribute, both inputs follow the same path, because instVal only adds the empty check in front.

The third example is a java.util.Date holding some instant T, with a non-zero millisecond part. The present code returns the epoch. The new code returns a distinct Date whose getTime() equals T, so the milliseconds survive. Text that carries milliseconds, such as "2023-05-17T10:20:30.250", parses correctly, but getJavaDate still drops the 250 milliseconds. I leave getJavaDate alone because its behaviour for DateTime callers must not change, and the format table comment notes the loss.

The rest of the file mostly stays as it is. getJavaDate and getSharpDate keep their arithmetic. The Boolean, Integer, Double and String helpers are unrelated. The remark in getAttributeBoolean's summary that every helper except getAttributeDate throws on null stays true, because getAttributeDate still returns the epoch for null. Several comments do need mending. The comment inside getAttributeDate that says only a DateTime is converted becomes false. So does the instVal Date branch comment that says any non-DateTime value ends at the epoch. The file header says members keep no shared state, and that needs to mention the read-only format table. The header should also say which date forms are accepted.

Callers only see a difference where they passed a string or a java.util.Date for a Date attribute, and there the difference is the point of the task. The calls in the configuration and replica code keep compiling, because no signature changes. getAttributeDate still takes Object and returns java.util.Date. The new field and helper are private, so no outside name changes.

Tests should pin down each accepted layout with a concrete expected date and time. They should check that a java.util.Date comes back equal in getTime() but not as the same reference. Padding around valid text should be accepted. Several inputs should still give getTime() == 0: null, "", "   ", "2023-02-30", "2023-05-17T10:20:30Z", "05/06/2023" and an integer. A DateTime must give exactly what it gives today. One instVal case on a Date attribute should show that text now flows through, and that "" still gives the epoch from instVal's own empty check.

One more edge. Years before 1900 are fine: getJavaDate subtracts 1900 and the java.util.Date constructor accepts a negative year offset. Text like "0001-01-01" therefore converts without an exception, just as a DateTime with that year does today. TryParseExact never throws for well-formed arguments, so the only way text can fail is by falling back to the epoch.

@@ -5,9 +5,12 @@
  * as empty, and either uses a default or dispatches to the getAttribute helpers. getTypeMapping
  * turns numeric data-type codes into those AttributeType values, isAttributeNameValid rejects a
  * fixed set of attribute names, and readAccess decides from a ModeClause whether access is read.
- * All members are static and keep no shared state.
+ * Date attributes are accepted as DateTime, as java.util.Date or as text in one of a fixed set of
+ * invariant layouts; anything else still gives the Unix epoch.
+ * All members are static; the only shared data is the read-only table of accepted date layouts.
  */
 using System;
+using System.Globalization;
 
 namespace com.quavanex.selveto.ipdutilities
 {
@@ -20,6 +23,26 @@
 
 
       /// <summary>
+      /// Text layouts accepted for date attributes, matched with the invariant culture; the whole
+      /// trimmed text must fit one of them. No layout reads a time zone, and milliseconds that
+      /// are parsed are still dropped later by getJavaDate.
+      /// </summary>
+      private static readonly String[] DateTextFormats = new String[]
+      {
+         "yyyy-MM-dd'T'HH:mm:ss.fff",
+         "yyyy-MM-dd'T'HH:mm:ss",
+         "yyyy-MM-dd'T'HH:mm",
+         "yyyy-MM-dd HH:mm:ss.fff",
+         "yyyy-MM-dd HH:mm:ss",
+         "yyyy-MM-dd HH:mm",
+         "yyyy-MM-dd",
+         "dd.MM.yyyy HH:mm:ss",
+         "dd.MM.yyyy HH:mm",
+         "dd.MM.yyyy"
+      };
+
+
+      /// <summary>
       /// Boolean.valueOf gives true only for "true" in any case, and the text is not trimmed, so "
       /// true" gives false; a null object throws when ToString is called, as in every getAttribute
       /// helper except getAttributeDate.
@@ -56,14 +79,25 @@
 
       public static java.util.Date getAttributeDate(Object anObject)
       {
-         // Only a DateTime is converted; a string, any other type, or null (the is test fails on
-         // it) yields Date(0L), the Unix epoch.
+         // A DateTime goes through getJavaDate, a java.util.Date is copied with its exact
+         // instant so later changes to the caller's object do not leak in, and text is parsed
+         // against DateTextFormats. Null (the is tests fail on it), blank or unparseable text
+         // and any other type still yield Date(0L), the Unix epoch.
          if (anObject is DateTime)
          {
             return getJavaDate((DateTime) anObject);
          }
-         else
-            return new java.util.Date(0L);
+         else if (anObject is java.util.Date)
+         {
+            return new java.util.Date(((java.util.Date) anObject).getTime());
+         }
+         else if (anObject is String)
+         {
+            DateTime parsed;
+            if (tryParseDateText((String) anObject, out parsed))
+               return getJavaDate(parsed);
+         }
+         return new java.util.Date(0L);
       }
 
 
@@ -101,6 +135,23 @@
                com.ms.vjsharp.lang.StringImpl.trim(aValue)) == 0)) ?
                (".") :
                (aValue));
+      }
+
+
+      private static bool tryParseDateText(String aValue, out DateTime aResult)
+      {
+         // Surrounding whitespace is ignored; the rest must match one of DateTextFormats
+         // completely, and impossible dates such as 2023-02-30 fail. No time zone is read, so
+         // the result has no Kind and its fields are taken as they stand, the way getJavaDate
+         // reads every DateTime.
+         aResult = DateTime.MinValue;
+         if (aValue == null)
+            return false;
+         String trimmed = aValue.Trim();
+         if (trimmed.Length == 0)
+            return false;
+         return DateTime.TryParseExact(trimmed, DateTextFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out aResult);
       }
 
 
@@ -230,8 +281,9 @@
          else if ((com.quavanex.catjsystem.catjsyreplica
             .AttributeType.Date == aType))
          {
-            // Empty input gives the epoch, and a non-DateTime value also ends at the epoch through
-            // getAttributeDate.
+            // Empty input gives the epoch; anything else goes through getAttributeDate, so a
+            // DateTime, a java.util.Date or date text in an accepted layout is converted, while
+            // blank or unparseable text and other types still end at the epoch.
             if ((isEmpty))
                val = new java.util.Date(0L);
             else
